Petrosapien, the one named character in the demo chapter, is set up inconsistently. Its defeat sprite is loaded in load() and then thrown away: the character is built with no defeat image, while the three unnamed characters each get one. Its expression sprites are also stored as whatever the asset load returns. One missing or misnamed asset leaves a null under that expression key, so switching to that expression blanks the character mid-scene. The closing "cuerpo_alegre" line relies on one of these keys. Petrosapien should always have a defeat image, and every expression key should hold a usable sprite.

In load(), Petrosapien is built with `new Character("Petrosapien", "1001", 1, spriteCharacterBase, 1, null)`. Three lines earlier, `spriteDefeatCharacterBase` is loaded from "sprites/cards/cuerpo_normal" and then never used. The unnamed characters get their defeat sprite through the same constructor slot, `spriteDefeatCharacterBase0002`. So the `null` for Petrosapien looks like an oversight, not a choice. The variable exists, it is loaded, and the matching argument for the other three characters is filled. Whatever displays the defeat image probably treats a null there as "nothing to draw". Passing the loaded sprite closes that gap and uses the variable for the purpose its name gives it.

The second weakness is in how `listSpriteBase` is filled. There are seventeen near-identical lines. Each one does `Resources.Load("sprites/cards/<key>", typeof(Sprite)) as Sprite` and adds the result under the same key. The comment above the background loads already notes the problem: Resources.Load returns null for a missing path, and the `as Sprite` cast returns null for a non-sprite asset. So any typo in a path or missing asset puts a null into the dictionary without any error. The key still exists, so a lookup by name succeeds and hands back null. The last Petrosapien line uses `new DialogHandler("cuerpo_alegre")` to switch expression. If that asset were missing, the character would disappear at exactly the moment the scene wants to show it smiling.

I want each expression key to always map to a real sprite when one can be found. When a variant cannot be loaded, the sensible fallback is the character's base body, `spriteCharacterBase`. That is the sprite the character is constructed with, so it is on screen until an expression change happens. Falling back to it means a broken asset shows as "no expression change" rather than "character vanishes". That is a much milder failure. If the base sprite itself is missing, the fallback is null. That is the same result as today, so I am not hiding a worse problem behind a better-looking one.

I considered a few other ways to solve this. One is to skip adding a key whose sprite failed to load. But then the handler's lookup of "cuerpo_alegre" would probably miss the key entirely, and whatever reads `listSpriteBase` might throw on a missing key instead of drawing nothing. That trades a blank sprite for a possible exception. Another is to throw from load() when an expression sprite is missing. That would stop the whole chapter from opening over one cosmetic asset, which is out of proportion. The fallback keeps every key present, keeps load() from failing, and keeps the scene playable.

The seventeen repeated lines also make the fallback awkward to apply by hand. Wrapping each call inline would roughly double an already long block. Instead I put the expression names in one string array, in the same order as today, and loop over it. Each entry goes through a small private helper, loadExpressionSprite. It takes the name and the fallback, loads "sprites/cards/" + name, and returns the fallback when the result is null. The keys stay identical, character for character. The dictionary is still created fresh before it is filled. The insertion order is unchanged, in case anything walks the dictionary in order. The helper is private, so no caller outside this class is affected. Utils still just does `new Chapter_0000Data()` and later calls into it as before.

Here is an example. Suppose the asset "sprites/cards/cuerpo_timido_4" does not exist. Today `listSpriteBase["cuerpo_timido_4"]` is null. With the fallback, it is `spriteCharacterBase`, the cuerpo_normal body. Now take "cuerpo_alegre" with its asset present. Today and afterwards the value is the same loaded alegre sprite, so a correctly set-up project sees no difference there. For the defeat image, Petrosapien's defeat sprite is null today. Afterwards it is the sprite loaded from "sprites/cards/cuerpo_normal", the same path `spriteCharacterBase` is loaded from.

Three comments need mending. The comment above the background loads says a bad path "shows up later as a missing image". That stays true for the background, floor and base sprites, but no longer for the expression sprites, so it should say so. The comment before the "cuerpo_alegre" dialog warns that renaming the key would break the reference. That is still true, but it can now also state that the key always holds a sprite. I also add a short note at the constructor so the defeat argument is not reverted to null later by someone who sees the duplicate load.

Some edge cases. Nothing here touches the unnamed characters. They never get a `listSpriteBase`, and no dialog asks them to change expression. Calling load() twice still rebuilds everything from scratch, because the dictionary is created inside load(). The helper uses `==` against null on a Unity object. For a failed `as Sprite` cast, that is a plain null reference, so the check behaves as expected.

A test for this should load the chapter and check three things. First, every one of the seventeen keys is present in `getCharacter("1001").listSpriteBase`. Second, with all assets in place, each value is non-null. Third, with one variant path pointed at a missing asset, that key holds the same instance as the character's base sprite. A fourth check should pin that Petrosapien's defeat sprite is no longer null after load().

@@ -48,8 +48,9 @@
         base.load();
         Debug.Log("CHAPTER 0 - DEMO");
         // Resources.Load returns null for a missing path, and the "as Sprite" cast also yields
-        // null for a non-sprite asset, so a bad path shows up later as a missing image rather than
-        // an exception here.
+        // null for a non-sprite asset, so a bad path for the background, floor or base sprites
+        // shows up later as a missing image rather than an exception here. Expression sprites are
+        // loaded through loadExpressionSprite, which falls back to the base body instead.
         Sprite spriteBG = Resources.Load("sprites/chapters/fondo1", typeof(Sprite)) as Sprite;
         Sprite spriteBGLeft = Resources.Load("sprites/chapters/fondo1", typeof(Sprite)) as Sprite;
         Sprite spriteFLoor = Resources.Load("sprites/chaptersCube/chapter_000_cube_floor", typeof(Sprite)) as Sprite;
@@ -58,30 +59,31 @@
         Sprite spriteDefeatCharacterBase = Resources.Load("sprites/cards/cuerpo_normal", typeof(Sprite)) as Sprite;
         // The code "1001" is what the scene and the Petrosapien dialog lines use to refer to this
         // character.
-        Character character0001 = new Character("Petrosapien", "1001", 1, spriteCharacterBase, 1, null);
+        // The defeat sprite is passed like it is for the other characters, so Petrosapien is not
+        // left without a defeat image.
+        Character character0001 = new Character("Petrosapien", "1001", 1, spriteCharacterBase, 1,
+            spriteDefeatCharacterBase);
         character0001.description = "";
         character0001.tastes = "";
         character0001.phrase = "";
         character0001.freeDuel = false;
         character0001.newCharacter = false;
+        // Each name is both the dictionary key and the asset name under sprites/cards. A variant
+        // that fails to load falls back to the base body, so every key holds a usable sprite.
+        string[] expressionNames = new string[]
+        {
+            "cuerpo_normal", "cuerpo_normal_2", "cuerpo_normal_3", "cuerpo_normal_4", "cuerpo_normal_5",
+            "cuerpo_amargado", "cuerpo_amargado_2", "cuerpo_amargado_3", "cuerpo_amargado_4",
+            "cuerpo_amargado_5",
+            "cuerpo_timido", "cuerpo_timido_2", "cuerpo_timido_3", "cuerpo_timido_4", "cuerpo_timido_5",
+            "cuerpo_alegre", "cuerpo_serio"
+        };
         character0001.listSpriteBase = new Dictionary<string, Sprite>();
-        character0001.listSpriteBase.Add("cuerpo_normal", Resources.Load("sprites/cards/cuerpo_normal", typeof(Sprite)) as Sprite);
-        character0001.listSpriteBase.Add("cuerpo_normal_2", Resources.Load("sprites/cards/cuerpo_normal_2", typeof(Sprite)) as Sprite);
-        character0001.listSpriteBase.Add("cuerpo_normal_3", Resources.Load("sprites/cards/cuerpo_normal_3", typeof(Sprite)) as Sprite);
-        character0001.listSpriteBase.Add("cuerpo_normal_4", Resources.Load("sprites/cards/cuerpo_normal_4", typeof(Sprite)) as Sprite);
-        character0001.listSpriteBase.Add("cuerpo_normal_5", Resources.Load("sprites/cards/cuerpo_normal_5", typeof(Sprite)) as Sprite);
-        character0001.listSpriteBase.Add("cuerpo_amargado", Resources.Load("sprites/cards/cuerpo_amargado", typeof(Sprite)) as Sprite);
-        character0001.listSpriteBase.Add("cuerpo_amargado_2", Resources.Load("sprites/cards/cuerpo_amargado_2", typeof(Sprite)) as Sprite);
-        character0001.listSpriteBase.Add("cuerpo_amargado_3", Resources.Load("sprites/cards/cuerpo_amargado_3", typeof(Sprite)) as Sprite);
-        character0001.listSpriteBase.Add("cuerpo_amargado_4", Resources.Load("sprites/cards/cuerpo_amargado_4", typeof(Sprite)) as Sprite);
-        character0001.listSpriteBase.Add("cuerpo_amargado_5", Resources.Load("sprites/cards/cuerpo_amargado_5", typeof(Sprite)) as Sprite);
-        character0001.listSpriteBase.Add("cuerpo_timido", Resources.Load("sprites/cards/cuerpo_timido", typeof(Sprite)) as Sprite);
-        character0001.listSpriteBase.Add("cuerpo_timido_2", Resources.Load("sprites/cards/cuerpo_timido_2", typeof(Sprite)) as Sprite);
-        character0001.listSpriteBase.Add("cuerpo_timido_3", Resources.Load("sprites/cards/cuerpo_timido_3", typeof(Sprite)) as Sprite);
-        character0001.listSpriteBase.Add("cuerpo_timido_4", Resources.Load("sprites/cards/cuerpo_timido_4", typeof(Sprite)) as Sprite);
-        character0001.listSpriteBase.Add("cuerpo_timido_5", Resources.Load("sprites/cards/cuerpo_timido_5", typeof(Sprite)) as Sprite);
-        character0001.listSpriteBase.Add("cuerpo_alegre", Resources.Load("sprites/cards/cuerpo_alegre", typeof(Sprite)) as Sprite);
-        character0001.listSpriteBase.Add("cuerpo_serio", Resources.Load("sprites/cards/cuerpo_serio", typeof(Sprite)) as Sprite);
+        foreach (string expressionName in expressionNames)
+        {
+            character0001.listSpriteBase.Add(expressionName,
+                loadExpressionSprite(expressionName, spriteCharacterBase));
+        }
 
 
         // All three unnamed characters share this one sprite instance, used for both their base
@@ -159,6 +161,7 @@
         listDialogIntroduction.Add(new Dialog("Creo que no requiere que vayas a un hospital... realmente no te lo recomendaria con la emergencia actual...", "1001"));
         // The DialogHandler names "cuerpo_alegre", one of the keys added to
         // character0001.listSpriteBase, so renaming that key would break this line's reference.
+        // The key always holds a sprite: the base body is used if its own asset is missing.
         listDialogIntroduction.Add(new Dialog("pero eres libre de hacerlo... hasta la proxima...", "1001", null, 0, null, null, new DialogHandler("cuerpo_alegre")));
         listDialogIntroduction.Add(new Dialog(
             "El Petrosapiens camina tranquilamente ... por su aspecto relajado denota mucha confianza  y muestra su amabilidad sin reservarse.",
@@ -188,6 +191,22 @@
         listRewards = new Dictionary<string, List<Reward>>();
     }
 
+    /// <summary>
+    /// Loads an expression sprite from sprites/cards. When the asset is missing or is not a
+    /// sprite, the fallback is returned instead, so switching to that expression never leaves the
+    /// character without an image.
+    /// </summary>
+    private Sprite loadExpressionSprite(string name, Sprite fallback)
+    {
+        Sprite sprite = Resources.Load("sprites/cards/" + name, typeof(Sprite)) as Sprite;
+        if (sprite == null)
+        {
+            return fallback;
+        }
+
+        return sprite;
+    }
+
 
     /// <summary>
     /// Returns the internal list itself, so a caller that adds or removes scenes changes this
